Lyrics text files saved as Shift_JIS, still common for Japanese text, come in garbled when a song is brought in on mobile. They are read as UTF-8, so the words turn into replacement characters and the circled singer marks are lost, without any error saying why. Such files should be accepted: words and marks must come through correctly, both when the singers are counted and when the scene is built. Files that are valid UTF-8, start with a byte order mark, or fit neither encoding must behave as they do now. The log line describing the song should say when the lyrics were Shift_JIS.

The lyrics reach the parser through File.ReadAllTextAsync(lyrPath) with no encoding given. That call honours a byte order mark and otherwise assumes UTF-8, replacing whatever it cannot decode. It never throws for bad bytes, so a Shift_JIS file is not refused. It simply becomes a different text before LyricSections.Parse gets to see it.

A small example shows the damage. A file holding ①あ in code page 932 is the bytes 87 40 82 A0. Read as UTF-8, 87 is invalid, 40 is an at sign, and 82 and A0 are both invalid, so the parser receives a replacement character, an at sign and two more replacement characters. The mark is gone, and so is the word. With the new step the same bytes decode to ①あ, are written back as E2 91 A0 E3 81 82, and the existing read call then returns the correct text.

The lost mark matters more than it first seems. The singer count check accepts a mark count of zero or less without complaint, because marks <= 0 leads straight to return null. If the parser finds no marks in the garbled text, which is probably what happens, nothing downstream objects and the user goes on to build a scene with nonsense lyrics. The FormatException path only helps when the parser happens to reject the result.

I could pass an encoding to the one read call, but that would fix only the parse. The build is handed the lyrics path rather than the parsed text, and it probably does its own UTF-8 read. So I normalise the scratch copy itself, before parsing, and every later reader of that path gets UTF-8. The file the user picked is not touched, only the copy. The conversion sits inside the same try as the parse, and an I/O failure there is not a FormatException, so it passes that catch just as a failed read does today.

The decision about the bytes goes into ShiftJisLyricsText, which takes an array and returns either the decoded text or null for "leave this alone". Keeping it free of file access makes it easy to test, and internal static matches how SingerCountProblem next to it is likely exercised from elsewhere. ConvertLyricsToUtf8Async is the thin wrapper that reads, asks, and rewrites only when there is text. When the answer is null the file is not written at all, so UTF-8 lyrics keep their exact bytes.

The order of the checks matters. A UTF-16 file starts with FF FE or FE FF, which strict UTF-8 rejects, so without a byte order mark check it could fall through to code page 932 and be ruined, although ReadAllTextAsync handles it today. A zero byte also rules the file out, since Shift_JIS lyrics have no use for one while unmarked UTF-16 has them at every line break. Only then do I try strict UTF-8, and only if that throws do I try code page 932, again strictly. If both fail I return null and the old lenient reading applies.

I choose code page 932 rather than the narrower Shift_JIS standard because the circled digits are in the vendor extension, and they are precisely the characters singer marks depend on. .NET does not offer this code page by default, so it has to come from CodePagesEncodingProvider. The usual route is Encoding.RegisterProvider, but that changes encoding lookup for the whole process just for one file. Asking the provider instance directly for the encoding with exception fallbacks avoids that side effect.

Detection by content has limits that I accept. A short run of half-width katakana can also be valid UTF-8, and then it is read as UTF-8 just as now; any ordinary hiragana line settles the matter, since its 82 lead byte is not a valid start in UTF-8. A UTF-8 file with a damaged byte could happen to decode under 932 and come out worse than today's single replacement character. EUC-JP may also slip through as half-width katakana, but that text is already unreadable today. I do not think these cases justify a guessing score.

The log line that names the song, the lyrics and the singers gains a Shift_JIS note after the lyrics name when a conversion took place. If someone later wonders why a scene has odd words, that is the first thing to know. For every other file the interpolated part is empty, so the line reads as it does today. Of the BringSongFromPickerAsync callers, one awaits its bool and two store the task, and that result keeps its meaning.

Tests should pin ShiftJisLyricsText directly. The bytes 87 40 82 A0 must give ①あ, while the UTF-8 bytes for the same text, plain ASCII and an empty array must all give null. UTF-16 in both byte orders with a mark must give null, as must unmarked UTF-16 containing a line break. One check of ConvertLyricsToUtf8Async should confirm that a converted file reads back correctly through ReadAllTextAsync and that a UTF-8 file remains byte for byte the same.

@@ -1,7 +1,8 @@
 /*
  * Brings a song in on mobile: the audio and lyrics are chosen with the system file picker, copied
- * into a scratch folder under ShotRoot, and the lyrics are parsed to learn how many singer marks
- * they use. A popup built around a SingerPickState object then asks for the singers. If sample
+ * into a scratch folder under ShotRoot, lyrics saved as Shift_JIS are rewritten there as UTF-8,
+ * and the lyrics are parsed to learn how many singer marks they use.
+ * A popup built around a SingerPickState object then asks for the singers. If sample
  * actors are chosen, the sample pack is ensured. The scene is built on a background thread while a
  * one-second timer and a stage callback update the status label and a cancel button stays live.
  * The built scene is then opened. The rest of the file holds the camera-trace CSV writer, the
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NorroRia.Audio;
@@ -100,8 +102,12 @@
             // Parse signals malformed lyrics with FormatException, which is reported through
             // PickFailed before the scratch folder is deleted.
             LyricSections.Parsed parsed;
+            bool fromShiftJis;
             try
             {
+                // The scratch copy itself is converted, not just the text parsed here, because the
+                // build is handed this same path later.
+                fromShiftJis = await ConvertLyricsToUtf8Async(lyrPath);
                 parsed = LyricSections.Parse(await File.ReadAllTextAsync(lyrPath));
             }
             catch (FormatException ex)
@@ -142,7 +148,7 @@
             // The scene id is built from local time to the second, e.g. "bring_" followed by
             // yyyyMMdd_HHmmss.
             string id = $"bring_{DateTime.Now:yyyyMMdd_HHmmss}";
-            Log($"[BringSongUI] 曲「{songPick.FileName}」・歌詞「{lyrPick.FileName}」・歌う人 {string.Join("・", singers.Select((a, i) => SingerMarks[i] + " " + a.Id))} → 場面「{id}」");
+            Log($"[BringSongUI] 曲「{songPick.FileName}」・歌詞「{lyrPick.FileName}」{(fromShiftJis ? "（Shift_JIS）" : "")}・歌う人 {string.Join("・", singers.Select((a, i) => SingerMarks[i] + " " + a.Id))} → 場面「{id}」");
 
             Stopwatch sw = Stopwatch.StartNew();
             // stageNow is written by the build callback and read by the timer. The timer redraws
@@ -228,6 +234,56 @@
         if (marks <= 0 || count == marks)
             return null;
         return $"歌詞の印は {marks} 人分（①〜{SingerMarks[marks - 1]}）、選んだのは {count} 人";
+    }
+
+    /// <summary>
+    /// Returns the text of lyrics saved as Shift_JIS, or null when the file should be read as it is:
+    /// it has a byte order mark, holds a zero byte (unmarked UTF-16 or UTF-32), is valid UTF-8, or
+    /// is not Shift_JIS either. Code page 932 is used because the circled singer marks such as ①
+    /// are missing from the narrower Shift_JIS standard.
+    /// </summary>
+    internal static string ShiftJisLyricsText(byte[] bytes)
+    {
+        bool hasMark = bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble)
+            || bytes.AsSpan().StartsWith(Encoding.Unicode.Preamble)
+            || bytes.AsSpan().StartsWith(Encoding.BigEndianUnicode.Preamble);
+        if (hasMark || Array.IndexOf(bytes, (byte)0) >= 0)
+            return null;
+
+        try
+        {
+            _ = new UTF8Encoding(false, true).GetString(bytes);
+            return null;
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8, so the code page is tried next.
+        }
+
+        // Asked of the provider directly, so nothing is registered for the whole process.
+        Encoding shiftJis = CodePagesEncodingProvider.Instance.GetEncoding(
+            932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        try
+        {
+            return shiftJis.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a Shift_JIS lyrics file in place as UTF-8 and returns true. Any other file is left
+    /// untouched and gives false.
+    /// </summary>
+    private static async Task<bool> ConvertLyricsToUtf8Async(string path)
+    {
+        string text = ShiftJisLyricsText(await File.ReadAllBytesAsync(path));
+        if (text == null)
+            return false;
+        await File.WriteAllTextAsync(path, text);
+        return true;
     }
 
     /// <summary>
